The update window does all its work on the thread that draws it, so it freezes whenever the server or disk is slow and can look like a crash mid-update. The bar is also misleading: extraction is measured against the download's size, an unknown size gives it no range, and a file over 2 GB fails outright.

Keep the window responsive throughout. Show progress against the right size for each stage, and plain activity while no size is known. Refreshing the bar about ten times a second is enough. Callers must still wait for the same result, messages and exceptions.

downloadAndInstallURL calls downloadURL and then extractIfNeeded directly, on the thread that owns the window. Every responseStream.Read in the download loop is therefore a blocking network call on the UI thread. If the server pauses between chunks, nothing repaints until the read returns or gives up, and the system may well mark the window as not responding.

The only relief today is updateProgressBar, which calls Dispatcher.Invoke at Background priority after each read. On the window's own thread that call lets queued messages run before it returns, so the window comes alive briefly once per chunk. It helps while data flows quickly and does nothing while a read is stuck, which is exactly when the user wonders whether the program has died.

The bar has its own problem. The download sets pb_ProgressBar.Maximum from totalFileSize, but the extraction loop assigns totalFileSize from zipEntry.Size without touching the bar's Maximum. Suppose a 4,000,000-byte archive holds a 10,000,000-byte .exe. Extraction still runs against a maximum of 4,000,000, so the bar is full when four tenths of the work is done. With a maximum of 10,000,000 the same moment shows forty percent.

Unknown sizes go wrong in both stages. A response without a length has ContentLength -1, which is stored as 0, so Maximum becomes 0 and the bar has no range to move in. An entry whose size is not known up front reports -1, and the cast to ulong turns that into an enormous number. There is also Convert.ToInt32(totalFileSize): for a 3,000,000,000-byte file it throws an OverflowException, the catch shows the save error, and a perfectly good download is abandoned because of the progress display.

I want the blocking work off the UI thread without changing the contract. Callers create a Downloader and use the bool from downloadAndInstallURL straight away to decide whether to close the program, so an asynchronous method with a completion event would push the change into them. Instead, runInBackground starts a worker for one step and pushes a DispatcherFrame, so the call still returns only when the step is finished while the window's messages keep flowing. The present Invoke already lets messages in during the update, so handling them inside this call is not a new kind of behaviour, only a more continuous one. It is still worth checking that the calling window copes with clicks while an update is running.

The frame is created with false, so it does not stop early when the application begins to shut down. Otherwise runInBackground could return null while the worker was still writing, and the user would see a failure message for a step that had not failed. The worker ends the frame in a finally block, so success and failure both release the caller. If the worker finishes before PushFrame is reached, Continue is already false and the frame exits at once.

Exceptions need care, because one escaping a raw thread would take down the process. downloadURL catches what happens during the transfer, but extractIfNeeded has no catch around its copy, so a damaged archive presently throws out of downloadAndInstallURL. I keep that: runInBackground stores the exception and throws the same object on the calling thread. Its type and message survive, and any handler above still matches. The cost is that the stack trace restarts at the rethrow; wrapping it would keep the trace but change the type, which is worse for existing handlers.

Once the steps run on a worker, they may no longer touch controls. The extraction label goes through the dispatcher, and so do the two save-error messages, now in showSaveError with the same text. Invoke rather than BeginInvoke is right for the messages, since the worker should wait until the user has dismissed the box, as the code does today. It also means the localized string is read on the UI thread.

The worker also takes over the caller's culture and UI culture. That matters more than it seems: the entry test uses ToLower() on the extension, which depends on the current culture, and exception texts can be localized. A new thread might otherwise start with the system's settings rather than those the application has chosen.

The two copy loops do the same job with different buffer sizes, so I put them into one copyWithProgress that takes a source, a target and the expected size. That gives one place where a stage's size reaches the bar, which is what the extraction loop lacks. The shared buffer is 4096 bytes; extraction's 2048-byte reads have no visible reason to remain separate. The count now advances after a chunk is written rather than before, so the bar never claims bytes that have not been handed to the file.

beginProgress resets the count, stores the expected size and sets the bar's mode, value and maximum together. A size of 0 means unknown and switches the bar to indeterminate. runInBackground calls it with 0 before each step, so there is movement while the connection is being made and while the archive is searched for an .exe. When the copy starts with a real size, the bar becomes a measured one. The maximum is a plain conversion to double, so the 3,000,000,000-byte file gets that value as its maximum and nothing overflows.

Reporting per chunk would now make the worker wait for the UI thread every 4096 bytes. A stopwatch limits updates to one per 100 ms, plus a final one after the loop so a short copy still ends on its true total. For a 10,000-byte download of known size that arrives within the first interval, the bar goes from 0 straight to 10,000 out of 10,000. I keep Invoke for these updates too: the worker is parked while the UI thread reads totalBytesDownloaded and totalFileSize, so the shared fields need no lock, and no update can arrive after its step has ended.

Closing the window and starting the new file are not part of either step, so they stay on the calling thread. The null checks after each step also stay as they are, with their existing messages. A file that is not a .zip still comes back from extractIfNeeded unchanged; it merely makes a short trip through a worker on the way.

A test should use a local server that sends some bytes and then stalls, and check that an action posted to the window's dispatcher runs before the server resumes. Others should pin down that a response without a length leaves the bar indeterminate, that extraction sets the maximum to the entry's size rather than the archive's, and that a damaged archive still throws the same exception type to the caller. A failed transfer should still show the save error, delete the partial file and return false.

@@ -2,8 +2,10 @@
  * Downloads an update file into the user's temp folder, takes the first .exe out of it when it is
  * a .zip, and starts that file. downloadAndInstallURL runs the steps in order: downloadURL, then
  * extractIfNeeded, then Process.Start. It closes the window on every path and shows a message when
- * a step fails. Both copy loops share totalBytesDownloaded and totalFileSize and report progress
- * to pb_ProgressBar through updateProgressBar. pathInTempFolder builds each target path and
+ * a step fails. The first two steps run on a worker thread through runInBackground while the
+ * window keeps handling messages, so whatever they do to a control or a message box goes through
+ * the Dispatcher. Both copy their data with copyWithProgress, which reports to pb_ProgressBar
+ * through beginProgress and updateProgressBar. pathInTempFolder builds each target path and
  * rejects names that resolve outside the temp folder.
  */
 using System; 
@@ -17,6 +19,7 @@
 using System.Windows.Controls; 
 using System.Windows.Media.Imaging; 
 using System.Windows.Interop; 
+using System.Threading;
 using System.Windows.Threading;
 
 namespace BriviTor_WPF
@@ -27,11 +30,16 @@
     public partial class Downloader : Window
     {
         /// <summary>
-        /// Bytes copied so far and the expected total. Each copy loop resets them, so during
-        /// extraction they count the extracted entry rather than the download.
+        /// Bytes copied so far and the expected total, which is 0 while the size is unknown.
+        /// beginProgress resets them, so during extraction they count the extracted entry rather
+        /// than the download. While a step runs, the worker thread writes them and the window only
+        /// reads them when the worker is waiting in Dispatcher.Invoke.
         /// </summary>
         private ulong totalBytesDownloaded;
         private ulong totalFileSize;
+
+        private const int COPY_BUFFER_SIZE = 4096;
+        private const int PROGRESS_INTERVAL_MS = 100; //shortest time between two updates of the bar
 
         public Downloader(BitmapImage icon)
         {
@@ -69,7 +77,7 @@
         {
             this.Title = System.Windows.Forms.Application.ProductName + " " + LocalizedResources.txtDownloader;
 
-            String downloadedFile = downloadURL(targetURL);
+            String downloadedFile = runInBackground(delegate { return downloadURL(targetURL); });
             if (downloadedFile == null) 
             { 
                 // error message when link to new version is incorrect
@@ -78,7 +86,7 @@
                 return false; 
             }
 
-            String newVersionFile = extractIfNeeded(downloadedFile);
+            String newVersionFile = runInBackground(delegate { return extractIfNeeded(downloadedFile); });
             if (newVersionFile == null) 
             {
                 MessageBox.Show(LocalizedResources.txtErrorExtractingUpdate); 
@@ -92,6 +100,57 @@
             System.Diagnostics.Process.Start(newVersionFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs step on a worker thread and gives its result. The caller waits for it, but the
+        /// window's messages are still handled meanwhile. An exception from step is thrown again
+        /// here, on the calling thread.
+        /// </summary>
+        private String runInBackground(Func<String> step)
+        {
+            String result = null;
+            Exception failure = null;
+
+            // No size is known until the step reaches its copy.
+            beginProgress(0);
+
+            // The worker takes over the caller's cultures, which affect ToLower and error texts.
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // false keeps the frame running until the worker ends it, even if the application
+            // begins to shut down in the meantime.
+            DispatcherFrame frame = new DispatcherFrame(false);
+
+            Thread worker = new Thread(new ThreadStart(delegate
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = uiCulture;
+                        result = step();
+                    }
+                    catch (Exception error) { failure = error; }
+                    finally { frame.Continue = false; }
+                }));
+            worker.IsBackground = true;
+            worker.Start();
+
+            // Handles the window's messages until the worker sets Continue to false.
+            Dispatcher.PushFrame(frame);
+
+            if (failure != null) { throw failure; }
+            return result;
+        }
+
+        private void showSaveError(Exception error)
+        {
+            // Called from the worker, which waits here until the user has closed the message.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    MessageBox.Show(LocalizedResources.txtErrorSavingUpdatedVersion + "\r\n\r\nError code = " + error.ToString());
+                }));
         }
 
         private String downloadURL(String targetURL)
@@ -112,7 +171,7 @@
                 catch (Exception error) 
                 { 
                     // file already being used error message
-                    MessageBox.Show(LocalizedResources.txtErrorSavingUpdatedVersion + "\r\n\r\nError code = " + error.ToString()); 
+                    showSaveError(error);
                     return null; 
                 }
             }
@@ -128,30 +187,13 @@
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 // ContentLength is -1 when the server sends no length, and that case is stored as
                 // 0.
-                totalFileSize = webResponse.ContentLength > 0 ? (ulong)webResponse.ContentLength : 0;
+                ulong expectedSize = webResponse.ContentLength > 0 ? (ulong)webResponse.ContentLength : 0;
 
                 Stream responseStream = webResponse.GetResponseStream();
                 Stream networkStream = webResponse.GetResponseStream();
 
-                totalBytesDownloaded = 0;
-
                 fileWriteStream = new FileStream(targetPath, FileMode.CreateNew);
-
-                byte[] fileBuffer = new byte[4097];
-                // Reads at most 4096 bytes at a time; a read of 0 marks the end of the response.
-                int bytesRead = responseStream.Read(fileBuffer, 0, 4096);
-
-                pb_ProgressBar.Maximum = (double)Convert.ToInt32(totalFileSize);
-
-                while (bytesRead > 0)
-                {
-                    // The count and the bar are updated before each chunk is written.
-                    totalBytesDownloaded += (uint)bytesRead;
-                    updateProgressBar();
-
-                    fileWriteStream.Write(fileBuffer, 0, bytesRead);
-                    bytesRead = responseStream.Read(fileBuffer, 0, 4096);
-                }
+                copyWithProgress(responseStream, fileWriteStream, expectedSize);
 
                 fileWriteStream.Close();
                 responseStream.Close();
@@ -159,7 +201,7 @@
             }
             catch (Exception error) 
             { 
-                MessageBox.Show(LocalizedResources.txtErrorSavingUpdatedVersion + "\r\n\r\nError code = " + error.ToString()); 
+                showSaveError(error);
             }
 
             // Reached after any exception, from the request or from the file write. The partial
@@ -173,6 +215,51 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// Copies source to target until a read gives 0, and shows the progress against
+        /// expectedSize. An expectedSize of 0 means that the size is unknown.
+        /// </summary>
+        private void copyWithProgress(Stream source, Stream target, ulong expectedSize)
+        {
+            beginProgress(expectedSize);
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            Stopwatch sinceLastUpdate = Stopwatch.StartNew();
+
+            int bytesRead = source.Read(buffer, 0, buffer.Length);
+            while (bytesRead > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                totalBytesDownloaded += (ulong)bytesRead;
+
+                // Each update waits for the window, so not every chunk gets one.
+                if (sinceLastUpdate.ElapsedMilliseconds >= PROGRESS_INTERVAL_MS)
+                {
+                    updateProgressBar();
+                    sinceLastUpdate = Stopwatch.StartNew();
+                }
+
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+            }
+
+            // Chunks since the last update are still missing from the bar.
+            updateProgressBar();
+        }
+
+        private void beginProgress(ulong expectedSize)
+        {
+            totalBytesDownloaded = 0;
+            totalFileSize = expectedSize;
+
+            // Without a size the bar only shows activity; its maximum is then of no importance.
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate
+                {
+                    pb_ProgressBar.IsIndeterminate = totalFileSize == 0;
+                    pb_ProgressBar.Value = 0;
+                    pb_ProgressBar.Maximum = totalFileSize > 0 ? (double)totalFileSize : 1;
+                }));
+        }
+
         private void updateProgressBar()
         {
             // Sets the bar's value through the window's dispatcher at Background priority and
@@ -188,7 +275,10 @@
             // Files other than .zip pass through unchanged; the extension test ignores case.
             if (Path.GetExtension(localFile).ToLower() != ".zip") { return localFile; }
 
-            lbl_DownloadStatus.Content = LocalizedResources.txtExtractingPleaseWait;
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    lbl_DownloadStatus.Content = LocalizedResources.txtExtractingPleaseWait;
+                }));
 
             ZipInputStream s = new ZipInputStream(File.OpenRead(localFile));
             String exeFilename = null;
@@ -212,24 +302,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(exeFilename));
                     FileStream streamWriter = File.Create(exeFilename);
 
-                    byte[] data = new byte[2048 + 1];
-                    totalBytesDownloaded = 0;
-
-                    int bytesRead = s.Read(data, 0, 2048);
-
-                    // Progress now tracks the entry: the count restarts at 0 and the total becomes
-                    // the entry's uncompressed size.
-                    totalFileSize = (ulong)zipEntry.Size;
-
-                    while (bytesRead > 0)
-                    {
-                        streamWriter.Write(data, 0, bytesRead);
-
-                        totalBytesDownloaded += (ulong)bytesRead;
-                        updateProgressBar();
-
-                        bytesRead = s.Read(data, 0, 2048);
-                    }
+                    // Progress now tracks the entry's uncompressed size, which is -1 when the
+                    // archive does not give it in advance.
+                    copyWithProgress(s, streamWriter, zipEntry.Size > 0 ? (ulong)zipEntry.Size : 0);
                     streamWriter.Close();
                     s.Close();
                     break;
